ChangePosition is supposed to keep the requested index inside the list, but it never limits it. A large index scrolls the last item off to the left and leaves empty cells, and a negative index shows space before the first item. The view should stay filled.

ChangePosition sets minMoveIndex to the requested index and maxMoveIndex to maxItemCount, raising the maximum to the index when the index is larger. Mathf.Clamp(index, minMoveIndex, maxMoveIndex) therefore always returns index unchanged, so the clamp does nothing. tonPosX becomes ItemWidth * index, and the panel is moved there whatever the value is. The caller probably passes the total item count as maxItemCount, so both bounds are known but unused.

Take 10 items, cells 200 wide and DrawCount 3. Today, index 9 puts the clip at x 1800, so the visible cells are 9, 10 and 11 and only one of them has data. Index -1 moves the clip to -200 and shows an empty cell before item 0. With the fix, index 9 gives moveIndex 7, and the view shows items 7, 8 and 9 with the clip at 1400. Index -1 gives 0.

The natural fix uses the bounds that are already there: a lower bound of 0 and an upper bound of maxItemCount - DrawCount, the last start index that still fills the visible cells. DrawCount is the number of whole cells in the clip, so it is the right width to subtract. When the list is shorter than one screen, the upper bound goes negative, so the existing "raise max to min" guard is kept, with its comparison rewritten against the new minimum. For maxItemCount 2 and DrawCount 3, every index then gives 0. I considered clamping inside UpdateGridPosition instead, but it only reads the clip region. The panel and clip offset would already be in the wrong place by then, since UpdateGridPosition only reads the clip region that ChangePosition has already set.

Nothing else has to change. The panel and clip shifts still cancel for any in-range index, and indices without data are still freed by the callback in UpdateGridPosition. The comment describing the index-2 example is still accurate, so I keep it and add a note about the clamp. A test should pin down that a last index and a negative index land on maxItemCount - DrawCount and 0, that a short list always lands on 0, and that in-range indices move exactly as before.

@@ -245,12 +245,15 @@
 		{
 			return;
 		}
-		int minMoveIndex = index;							//..최소 움직임 인덱스
-		int maxMoveIndex = maxItemCount;					//..최대 움직임 인덱스
-		if( minMoveIndex > maxMoveIndex ) maxMoveIndex = minMoveIndex;
+		//..The view never starts before the first item, and never so late that cells past the
+		//..last item would show. A list shorter than one screen always starts at 0.
+		int minMoveIndex = 0;								//..최소 움직임 인덱스
+		int maxMoveIndex = maxItemCount - DrawCount;		//..최대 움직임 인덱스
+		if( maxMoveIndex < minMoveIndex ) maxMoveIndex = minMoveIndex;
 		
 		int moveIndex = Mathf.Clamp(index, minMoveIndex, maxMoveIndex);
 		
+		// With 10 items and DrawCount 3, index 9 is clamped to 7, so items 7 to 9 fill the view.
 		// Index 2 with cells 200 wide moves the clip to x 400 and the panel to its first x minus
 		// 400. The two shifts cancel, so the view starts at cell 2.
 		float tonPosX = ItemWidth * moveIndex;
